Picking up a piece makes it jump. Wherever the player clicks, the piece's pivot snaps to the pointer on the first drag update, so grabbing a large piece near its edge visibly throws it sideways while it shrinks. We want a per-piece inspector setting, "Keep Grab Point", that keeps the spot the player clicked under the pointer for the whole carry, including while the piece scales down to half size. It must be off by default, so that existing pieces still centre on the pointer. Returning a piece to its start position must work as before.

On a click the piece invokes OnDragStart, saves its world position in _startPosition, starts shrinking to .5 and then follows the pointer. Following is a single assignment: UpdateDragPosition reads DragDropHelpMethods.GetPointerPosition() and writes it straight into transform.position. Nothing remembers where on the piece the click landed, so the pivot always ends up exactly under the pointer. That is harmless when the click hits the pivot and a visible jump everywhere else.

Take a piece at (400, 300) with scale 1 under an unscaled, unrotated parent, clicked at (440, 320). Today the first update puts it at (440, 320), a leap of 40 units right and 20 up although the pointer has not moved. The further from the pivot the player grabs, the bigger the leap, and the simultaneous shrink makes it harder to follow.

The obvious remedy is to store the world-space difference between pointer and piece and subtract it on every update. That is wrong here because the piece shrinks while it is carried. If the piece in the example is 100 units wide with a centred pivot, its edge sits 50 from the pivot at full size but only 25 at half size. A fixed offset of 40 would leave the pointer 15 units outside the image, so the piece would float beside the cursor.

So I store the clicked spot in the piece's own local space and convert it back to a world vector on each update. TransformVector applies the current scale and rotation, so the offset shrinks along with the piece. In the example the local grab point is (40, 20). At scale 1 the piece stays at (400, 300); once the scale reaches .5 the offset is (20, 10) and, with the pointer still at (440, 320), the piece settles at (420, 310). The clicked spot stays under the pointer throughout.

Moving the RectTransform pivot to the clicked spot would also make the scaling work, but it changes what transform.position means for the piece. The saved start position and any layout relying on the pivot would then need correcting, and the pivot would have to be put back afterwards. Storing a point touches none of that.

The point has to be captured before the shrink begins, and after OnDragStart has run, because a listener there may rearrange the piece; the stage has a PrepareToDrag method that probably serves that event. Next to the saving of _startPosition satisfies both. I read the pointer through the same helper that the drag updates use rather than from eventData.position, which is in screen coordinates and need not match the world position the piece is given.

One typing detail matters. The helper's result is assigned to a position, but it could be a Vector2 or a Vector3, and subtracting a Vector3 from a Vector2 is ambiguous in Unity because each converts implicitly to the other. Passing the value through a Vector3 parameter compiles in either case and gives the same depth that the direct assignment gives today. Keeping the grab point as a Vector2 drops any local depth difference, so a piece that is not tilted gets no depth offset from it.

The setting is a serialized bool that defaults to false. With it off, the pointer position is returned untouched, so existing pieces land exactly where they do now. That default matters because listeners on OnDragEnd receive the piece and could read its position; with the setting on, that position is deliberately no longer the pointer position. Slots that react to pointer enter and exit are not affected by that difference. The stage's calls to DoScalePiece and ReturnToStartPosition need no change, since _startPosition is still the same saved world position.

A test should pin down three things: with the setting off, the piece sits at the pointer position; with it on, the clicked local point maps back to the pointer at both scale 1 and scale .5; and a second pick-up at another spot uses the new point, not the previous one. A parent with its own scale is worth one case too, since a canvas commonly has one. If the drag ends before the .2 second shrink does, the rest of the shrink happens around the pivot with nothing following the pointer any more, which I accept because the piece has already been dropped.

@@ -3,6 +3,8 @@
  * drag helper reports the end of the drag. The piece records where it started, shrinks to half
  * size and stops catching raycasts so slots beneath it can see the pointer. Listeners on OnDragEnd
  * decide the outcome and can call ReturnToStartPosition, which restores full scale and raycasting.
+ * By default the pivot of the piece sits on the pointer while it is carried. With _keepGrabPoint
+ * set, the spot that was clicked stays under the pointer instead, also while the piece shrinks.
  */
 using System;
 using DG.Tweening;
@@ -19,7 +21,11 @@
         
         [SerializeField] private Image _image;
         private Coroutine _dragCoroutine;
+        [Tooltip("Keep the clicked spot of the piece under the pointer instead of centring the piece on it.")]
+        [SerializeField] private bool _keepGrabPoint;
         private Vector2 _startPosition;
+        // The clicked spot in the local space of the piece, so that it follows the piece's scale.
+        private Vector2 _grabPoint;
         private const float TWEEN_TIME = .5f;
         private const float TWEEN_TIME_SHORT = .2f;
 
@@ -32,6 +38,9 @@
             // Saved before the drag moves the piece; ReturnToStartPosition tweens back to this
             // world position.
             _startPosition = transform.position;
+            // Also taken before the piece starts to shrink, while the clicked spot is still under
+            // the pointer.
+            _grabPoint = FindGrabPoint();
             DoScalePiece(.5f);
             // With raycasts off, pointer enter and exit events reach whatever lies under the
             // carried piece, such as a slot.
@@ -58,6 +67,12 @@
             });
         }
         
+        private Vector2 FindGrabPoint()
+        {
+            // The same pointer source as the drag updates, so both are in the same space.
+            return transform.InverseTransformPoint(DragDropHelpMethods.GetPointerPosition());
+        }
+
         private void EndDrag(DRAGTYPE obj)
         {
             // Stops the per-frame position updates, so the piece stays where it was dropped.
@@ -70,7 +85,20 @@
         {
             CursorManager.Instance.ShowCursor(CURSORTYPE.GET, false);
             var mousePos = DragDropHelpMethods.GetPointerPosition();
-            transform.position = mousePos;
+            transform.position = GetCarriedPosition(mousePos);
+        }
+
+        private Vector3 GetCarriedPosition(Vector3 pointerPosition)
+        {
+            if (!_keepGrabPoint)
+            {
+                return pointerPosition;
+            }
+
+            // TransformVector applies the current scale, so the offset shrinks together with the
+            // piece and the pointer never ends up beside the image.
+            var grabOffset = transform.TransformVector(_grabPoint);
+            return pointerPosition - grabOffset;
         }
     }
 }
